Reading `ValueCache` changes the node. Its getter writes the merged text back into the stored raw text on every read. When the raw text cannot be parsed, each read appends the converted value again. The binary saver reads `ValueCache` twice in a row, so the saved string can pick up the value more than once.

`SetParameter` also copies the source's stored raw text. What it receives therefore depends on whether the source happened to be saved earlier.

Reading `ValueCache` should leave the node untouched and return the same text every time. Switching should use the text the source would save.

Today the `ValueCache` getter does two jobs. It computes the text to save, and it stores that text back into `_valueCache`. When the current value is blank it just returns the raw text. Otherwise there are two paths. If the raw text parses, it may call `rebuildString` and assign the result to `_valueCache`. If the raw text is blank or does not parse, it runs `_valueCache = _valueCache + WriteParseProperty(v)` and returns that. Every read of a property that looks like a plain getter therefore mutates the object.

The append path is where this hurts. Take raw text R for which `DealWithStr` fails, a current value "abc", and `WriteParseProperty("abc")` giving P. The first read stores and returns R+P. The second read tests R+P. If the unparseable part of R still makes `DealWithStr` fail, which is the likely case, the stored and returned text becomes R+P+P.

The binary writer in this program reads `stringNode.ValueCache` once for `GetType()` and once for `Write`. So the written string is already the result of the second read. Each later save of the same node adds two more copies. The XML saver probably reads it only once, but nothing in the getter protects against a second read.

`SetParameter` has a related inconsistency. It reads `node._valueCache` from the source directly. Whether that field already includes the source's current value depends on whether someone read the source's getter before.

Take a source loaded from raw text that parses to "xyz", whose value was later changed to "abc" through its callbacks but never saved. Today the target receives raw text parsing to "xyz" and `valueS` = "xyz", so the stale value is switched in. If the same source had been saved first, the target would probably get "abc". The result of a switch should not depend on save history.

My fix is to keep `_valueCache` as the stored raw text only: what the loader put there or what a switch decided. The getter becomes a pure computation. It builds the merged text from `_valueCache` and the current value and returns it without assigning anything.

I move that computation into a private static helper that takes the raw text and the current string. It keeps the exact same decisions as today. A blank current value returns the raw text unchanged. If the raw text is non-blank and parses with a blank result, it is passed through `rebuildString` with that blank result. If it parses to a non-blank value different from the current one, it is rebuilt around the current value. Otherwise, meaning the raw text is blank or does not parse, the converted current value is appended at the end.

Because the input no longer grows, every read with the same value gives the same text. In the first example both reads now return R+P and `_valueCache` stays R. In the parseable case with a different value, the rebuilt text is produced on each read. Today it would be stored and then re-parsed.

I considered a lighter fix: remember which value was last merged and skip the append when it repeats. That needs a new field on a `[Serializable]` class. It would also still leave the getter mutating state, and the switch would still see whatever happened to be cached. A side-effect-free getter needs no new state, so it does not touch the serialized shape of the class.

For `SetParameter`, the source's raw field no longer reflects its current value, so reading it directly would now always give the stale text. The switch therefore reads `node.ValueCache` instead. That is the text the source would save, with its current value merged in, and reading it leaves the source unchanged.

For a loaded source whose value equals what its raw text parses to, the getter returns the raw text unchanged. Such sources give exactly what they give today. In the "xyz"/"abc" example the target now gets text rebuilt around "abc", so `valueS` probably becomes "abc", whether or not the source was saved.

I also pull the decision that produces this node's new raw text into a second private helper. It takes the source text and returns the parsed value through an out parameter. Blank source text gives the converted current value alone. Source text that `DealWithStr` accepts is kept as-is, with the parsed value handed back. Otherwise the converted current value is placed in front of the source text.

That front placement differs from the getter's append at the end. I keep it as it is, because the stored format of a switched node is not what this task is about. `WriteParseProperty` is still only called in the branches that use it. After a failed `DealWithStr`, the out value is whatever `DealWithStr` left there, which is exactly what the following comparison sees today.

The rest of `SetParameter` stays as it is. That covers the null check before any change, the verify rule being copied only when present, the rule that a parsed value wins over the current `Value`, and the init-before-set callback order. A source that is not a `ParameterStringNode` still fails on the null `node` as before. Only the member read on it changes.

The setter is unchanged: it stores the raw text and takes the parsed value when `DealWithStr` accepts it. Its comment gains a note that reads never alter the stored text. I also update the file's header comment, which currently describes the getter as merging the value back into the raw text, and the doc comments of `ValueCache` and `SetParameter`.

Tests should pin down four things. Two consecutive reads of `ValueCache` on a node with unparseable raw text and a non-blank value must return identical strings. A save, load, save cycle through the binary file must write the same string each time. `SetParameter` from a source whose value changed after loading must pass the new value to the target's callback without a prior save. A node with a blank value must return its raw text untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a string parameter together with its raw stored text, so text this program cannot fully
  * parse survives a load and a save. The loader fills the raw text through the ValueCache setter,
- * which also extracts the usable value. The saver reads ValueCache, whose getter merges the
- * current value back into the raw text before returning it. SetParameter copies another node's raw
- * text, verify rule and property into this one and pushes the resulting value through the init or
+ * which also extracts the usable value. The saver reads ValueCache, whose getter builds the merged
+ * text from the stored raw text and the current value without changing either, so repeated reads
+ * return the same text. SetParameter takes another node's merged text (what that node would save),
+ * its verify rule and property into this one and pushes the resulting value through the init or
  * set callback. All text conversion goes through the StringCache singleton.
  */
 using System;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// 参数值的切换。
+        /// 使用源节点保存时的文本（原始格式文本与其当前值合并后的结果），读取时不改变源节点。
         /// Value为优先处理类型。没有为ValueCache。
         /// </summary>
         /// <param name="parameterNode"></param>
@@ -78,24 +80,11 @@
 
             var node   = parameterNode as ParameterStringNode;
             var valueS = String.Empty;                          //  写入  c# 值的试试性。
-            var value  = node._valueCache;                      //  开始为 实例的值
-            // With non-blank raw text, DealWithStr decides: on success the source text is kept
-            // as-is and valueS carries the parsed value; otherwise this node's converted current
-            // value is put in front of the source text. Blank source text is replaced by the
-            // converted current value alone.
-            if(!String.IsNullOrWhiteSpace(value))
-            {
-                //  如果时应用无法处理的 原始格式。
-                if(StringCache.Instance.DealWithStr(value,out valueS))
-                    this._valueCache = value;
-                else
-                {
-                    //  如果应用可以处理。解析并添加。
-                    this._valueCache = StringCache.Instance.WriteParseProperty((string)this.Value) + value;
-                }
-            }
-            else
-                this._valueCache = StringCache.Instance.WriteParseProperty((string)this.Value);
+            var value  = node.ValueCache;                       //  源节点保存时的文本，读取不改变源节点
+            // The source's merged text already carries its current value, so the result does not
+            // depend on whether the source was saved before. BuildSwitchText decides how it is
+            // combined with this node's current value and hands back the parsed value.
+            this._valueCache = BuildSwitchText(value, out valueS);
 
             // The parsed source value wins only when it is non-blank and differs from the current
             // Value; otherwise the current Value's string is kept. For example, a parsed "abc"
@@ -122,43 +111,24 @@
         /// 普通字符串参数值。
         /// 支持  &#xA;&#xD;。
         /// 将特殊属性转换为此类可解析的属性。
+        /// 读取时只计算合并后的文本，不修改保存的原始格式文本，多次读取结果相同。
         /// </summary>
         internal string ValueCache
         {
             get
             {
-                //  为与.net 里的整数处理方式统一。和空字符串或者空白字符串都为空。
+                // The merged text is computed from the stored raw text and the current value on
+                // every read; _valueCache itself is left as it is, so reading twice (as the binary
+                // saver does) gives the same text and never appends the value again.
                 var v = this.Value;
-                if(v == null || String.IsNullOrWhiteSpace((string)v))
+                if(v == null)
                     return _valueCache;
-                else
-                {
-                    // When the raw text parses, a blank result or a result that differs from the
-                    // current value makes rebuildString rewrite the cache around the value; when
-                    // it does not parse, the converted current value is appended to the end.
-                    var parameterV = String.Empty;
-                    //  此值为 .net中可解析的值。
-                    //  如果不为空，可解析，解析的值不同于 .net 值。
-                    if (!String.IsNullOrWhiteSpace(_valueCache) && StringCache.Instance.DealWithStr(_valueCache, out parameterV))
-                    {
-                        //  如果返回为空。表示无法全部处理。
-                        if(String.IsNullOrWhiteSpace(parameterV))
-                            this._valueCache = StringCache.Instance.rebuildString(_valueCache,parameterV);
-
-                        //  如果解析到的值和  .net中的字符串不同。重建字符串。
-                        if (!String.IsNullOrWhiteSpace(parameterV) && parameterV != (string)v)
-                            this._valueCache = StringCache.Instance.rebuildString(_valueCache, (string)v);
-                    }
-                    else
-                        _valueCache = _valueCache + StringCache.Instance.WriteParseProperty((string)v);
-
-                    // The returned text is the updated raw cache, which Save writes as the Value
-                    // attribute.
-                    return _valueCache;
-                }
+
+                // The returned text is what Save writes as the Value attribute.
+                return BuildSaveText(_valueCache, (string)v);
             }
             // The loader restores the raw text as-is and takes the value from this program's part
-            // of it.
+            // of it. Reads of ValueCache never alter what is stored here.
             set
             {
                 _valueCache = value;
@@ -170,6 +140,68 @@
             }
         }
 
+        /// <summary>
+        /// 根据原始格式文本和当前值，生成保存时使用的文本。
+        /// 不修改任何字段，同样的输入多次调用结果相同。
+        /// </summary>
+        /// <param name="rawText">保存的原始格式文本</param>
+        /// <param name="current">当前 .net 字符串值</param>
+        /// <returns>合并后的文本</returns>
+        private static string BuildSaveText(string rawText, string current)
+        {
+            //  为与.net 里的整数处理方式统一。和空字符串或者空白字符串都为空。
+            if (String.IsNullOrWhiteSpace(current))
+                return rawText;
+
+            // When the raw text parses, a blank result or a result that differs from the current
+            // value makes rebuildString rewrite the text around the value; when it does not parse,
+            // the converted current value is appended to the end.
+            var parameterV = String.Empty;
+            //  此值为 .net中可解析的值。
+            //  如果不为空，可解析，解析的值不同于 .net 值。
+            if (!String.IsNullOrWhiteSpace(rawText) && StringCache.Instance.DealWithStr(rawText, out parameterV))
+            {
+                var result = rawText;
+
+                //  如果返回为空。表示无法全部处理。
+                if (String.IsNullOrWhiteSpace(parameterV))
+                    result = StringCache.Instance.rebuildString(result, parameterV);
+
+                //  如果解析到的值和  .net中的字符串不同。重建字符串。
+                if (!String.IsNullOrWhiteSpace(parameterV) && parameterV != current)
+                    result = StringCache.Instance.rebuildString(result, current);
+
+                return result;
+            }
+
+            return rawText + StringCache.Instance.WriteParseProperty(current);
+        }
+
+        /// <summary>
+        /// 参数值切换时，根据源节点保存时的文本和本节点当前值，得到新的原始格式文本。
+        /// </summary>
+        /// <param name="sourceText">源节点保存时的文本</param>
+        /// <param name="parsedValue">源文本中本程序可解析的值</param>
+        /// <returns>本节点新的原始格式文本</returns>
+        private string BuildSwitchText(string sourceText, out string parsedValue)
+        {
+            parsedValue = String.Empty;
+
+            // Blank source text is replaced by the converted current value alone.
+            if (String.IsNullOrWhiteSpace(sourceText))
+                return StringCache.Instance.WriteParseProperty((string)this.Value);
+
+            // With non-blank text, DealWithStr decides: on success the source text is kept as-is
+            // and parsedValue carries the parsed value; otherwise this node's converted current
+            // value is put in front of the source text.
+            //  如果时应用无法处理的 原始格式。
+            if (StringCache.Instance.DealWithStr(sourceText, out parsedValue))
+                return sourceText;
+
+            //  如果应用可以处理。解析并添加。
+            return StringCache.Instance.WriteParseProperty((string)this.Value) + sourceText;
+        }
+
     }
 
 }
